Rotating and cleaning up old status files is fragile. When two rotations fall within the same second, the rotated name already exists and the move fails. The status cycle then probably keeps retrying until the clock moves on. Cleanup counts and deletes every file that matches the ".old.*" pattern, so a stray or hand-made copy can push out a real rotation or be deleted itself. A single file that cannot be deleted holds up the cycle. Rotation should always find a free name. Cleanup should touch only genuine rotations, oldest first, and never stall.

Rotation today works like this. RotateFile builds the target as the status file path plus ".old." plus DateTime.Now formatted as "yyyy-MM-dd_HH-mm-ss", then calls File.Move(_statusFile, target) inside RepeatUntilSuccess. File.Move without overwrite throws when the target exists. The stamp has one-second resolution, so two rotations in the same second produce the same name and the second move throws. That happens with StatusRotationEntries at 1 and a StatusInterval below a second: in append mode every WriteStats on a fresh file yields _numEntries 1, which reaches the limit of 1. RepeatUntilSuccess probably logs and tries again, and because the delegate rebuilds the same name each time, it only succeeds once the clock ticks over. The status cycle stalls for that long.

CleanupRotatedFiles has a different weakness. It takes every file that Directory.GetFiles returns for StatusFile + ".old.*", sorts the names as text and deletes the surplus at the front. The pattern matches far more than rotations. A user's "status.csv.old.keep", or a leftover like "status.csv.old.2024-03-01_10-00-00.bak", is counted against StatusRotations.

Take three real rotations from 2024-03-01, 2024-03-02 and 2024-03-03, plus "status.csv.old.keep", with StatusRotations at 3. Today there are 4 files, which is more than 3. Text order puts the digit-led names before "keep", so the 2024-03-01 rotation is deleted and only two real rotations survive. A stray name that sorts before the digits would be deleted outright. Under the new lines the same directory has 3 genuine rotations, 3 is not more than 3, nothing is deleted, and "keep" is left alone with a debug message.

The third weakness is that File.Delete sits directly inside the cleanup delegate. If one old file is locked, for example open in a viewer, the exception goes to RepeatUntilSuccess. The whole cleanup probably repeats until that file is released, and the status cycle waits with it.

For rotation I want a name that is always free. A new NextRotationTarget builds the same base name as today. If a file of that name exists, it appends "_1", "_2" and so on until File.Exists is false. In the ordinary case the name is exactly what it is now, so anything that reads rotated files by name sees no difference. Only the collision case, which today cannot complete at all, gets a suffix. I keep DateTime.Now and the current-culture formatting unchanged and move the format string into a RotationStampFormat constant. Switching to UTC or the invariant culture would rename files on some systems, and nothing asks for that.

For cleanup I want to recognise genuine rotations by name. The file name must start with the status file name plus ".old.". I use Path.GetFileName of StatusFile so the prefix compares against bare file names. The rest must match a stamp of four, two, two, two, two and two ASCII digits separated exactly as the format writes them, optionally followed by "_" and a sequence of up to nine digits. ParseRotatedFile returns a small nested record holding the path, the stamp text and the sequence number, with 0 for a plain stamp, or null for anything else.

I use [0-9] rather than \d, because \d in .NET also accepts other Unicode digits that the formatter never writes. Nine digits keep int.Parse safe. The prefix check ignores case, since the glob is case-insensitive on Windows and a file the glob returns should not be rejected only for its casing.

Sorting changes from whole-name text order to stamp text with an ordinal comparison, then the sequence number as an integer. Plain text order would put "_10" before "_2", and it would put a plain stamp before its own "_1" only by luck of lengths. A plain stamp has sequence 0, so it counts as older than the suffixed rotations that follow it in the same second.

The stamp itself still sorts as text in time order. Every part has a fixed width and the year comes first. So I do not parse it into a DateTime. Parsing would drag in culture and calendar questions that the formatting side never had to answer.

I considered ordering by the files' last write time instead. Copying, restoring or touching a file changes that time, while the name is something this class controls. Keeping the decision on the name also keeps CleanupRotatedFiles consistent with what RotateFile writes.

Deletion now happens per file in its own try block. A failure logs a warning with the exception and the path, and the loop moves on. The delegate still returns true. The file that failed is still the oldest, so the next cycle tries it again. RepeatUntilSuccess keeps covering the directory listing, where a failure really does mean nothing can be decided.

The log lines keep their wording. "Found x/y old status files" now reports the count of genuine rotations rather than every match. The rotated-file list becomes a List<RotatedFile>, so Length turns into Count in both messages. Files that are skipped get a debug line, so it is clear why a file is not being cleaned up.

Comments have to follow the code. The header sentence about time suffixes now mentions the sequence number and that only genuine rotations are counted or deleted. The RotateFile summary explains the collision rule. The inline comment about year-first text sorting is replaced by one that describes the stamp-then-sequence ordering. The CleanupRotatedFiles summary no longer claims names are sorted as text, and it describes the skip-on-failure behaviour. The example of 7 rotations with a limit of 5 losing the 2 oldest still holds. Regex needs the System.Text.RegularExpressions import. Everything else already comes from System, System.IO, System.Linq and System.Collections.Generic.

Nothing callers use changes shape. The constructor signature, FetchData and the public cycle methods stay as they are, so the state manager and the existing tests compile and behave as before.

Tests should pin down several cases. A second rotation in the same second lands on "_1" and a third on "_2". Cleanup with a stray "status.csv.old.keep" neither counts nor deletes it. With rotations at the same stamp suffixed "_2" and "_10" and a limit of 1, the "_2" one is deleted and "_10" is kept. A plain stamp is deleted before its "_1" sibling. A file held open during cleanup produces a warning, the remaining surplus is still deleted, and CleanupRotatedFiles returns without hanging.

@@ -3,14 +3,17 @@
  * WriteStats, RotateFile, CleanupRotatedFiles and Wait, in that order. FetchData stores the latest
  * reply in _jsonData, which the later steps read. It also raises DataReceivedEvent when the inbox
  * reports a received message. WriteStats adds the reading to the status file, either appended or
- * inserted first, and records the entry count for RotateFile. Rotated files get a time suffix, and
- * the oldest ones beyond the configured number are deleted.
+ * inserted first, and records the entry count for RotateFile. Rotated files get a time suffix, with
+ * a sequence number added when that name is already taken, and the oldest ones beyond the
+ * configured number are deleted. Only files whose suffix is such a rotation stamp are counted or
+ * deleted; anything else matching the rotation name is left alone.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.Json;
+using System.Text.RegularExpressions;
 using IxnoMex.ELog.Config;
 using IxnoMex.ELog.DataModels;
 using IxnoMex.ELog.EventHandling;
@@ -35,10 +38,30 @@
     /// </summary>
     private readonly IStatusOutput _outputType;
 
+    /// <summary>
+    /// Format of the time suffix that RotateFile gives a rotated status file. The year comes first
+    /// and every part has a fixed width, so stamps sort as text in time order.
+    /// </summary>
+    private const string RotationStampFormat = "yyyy-MM-dd_HH-mm-ss";
+
+    /// <summary>
+    /// Matches the part of a rotated file name after ".old.": a stamp in RotationStampFormat,
+    /// optionally followed by "_" and a sequence number when two rotations share a stamp.
+    /// </summary>
+    private static readonly Regex RotationSuffixPattern = new(
+        @"^(?<stamp>[0-9]{4}-[0-9]{2}-[0-9]{2}_[0-9]{2}-[0-9]{2}-[0-9]{2})(?:_(?<seq>[0-9]{1,9}))?$",
+        RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// File name prefix shared by all rotations of the status file, such as "status.csv.old.".
+    /// </summary>
+    private readonly string _rotatedFilePrefix;
+
     public StatusStateHandler(ConfigManager configManager, ILogger logger, EventManager eventManager) : base(configManager, logger, eventManager)
     {
         _statusFile = Path.Join(_configManager.StatusDirectory, _configManager.StatusFile);
         _outputType = _configManager.StatusOutputType;
+        _rotatedFilePrefix = Path.GetFileName(_configManager.StatusFile) + ".old.";
     }
 
     public void FetchData()
@@ -166,6 +189,9 @@
     /// Moves the status file aside once _numEntries reaches StatusRotationEntries, and the next
     /// WriteStats starts a new file. For example, with a limit of 100, the write that makes the
     /// 100th entry triggers the move.
+    /// The rotated name is the status file name plus ".old." and the current time; if a file of that
+    /// name already exists, because two rotations fall within one second, "_1", "_2" and so on are
+    /// appended until the name is free, so the move never runs into an existing file.
     /// </summary>
     public void RotateFile()
     {
@@ -189,9 +215,9 @@
             }
 
             _logger.Information($"Found {_numEntries}/{_configManager.StatusRotationEntries} entries in status file, rotating required");
-            // The year-first suffix sorts as text in time order, which CleanupRotatedFiles relies
-            // on.
-            var target = _statusFile + ".old." + DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss");
+            // CleanupRotatedFiles orders rotations by the stamp and then by the sequence number,
+            // so a name with a sequence number counts as newer than the plain stamp it follows.
+            var target = NextRotationTarget();
             _logger.Debug("Moving file from " + _statusFile + " to " + target);
             File.Move(_statusFile, target);
             _logger.Information("File moved from " + _statusFile + " to " + target);
@@ -200,9 +226,12 @@
     }
 
     /// <summary>
-    /// Keeps the newest StatusRotations rotated files. Names are sorted as text, which puts the
-    /// oldest first, and the surplus at the front is deleted; for example, 7 files with a limit of
-    /// 5 lose the 2 oldest.
+    /// Keeps the newest StatusRotations rotated files. Only files whose name is the status file name
+    /// plus ".old." and a rotation stamp, optionally with a sequence number, take part; other files
+    /// that match the ".old.*" pattern are neither counted nor deleted. The rotations are ordered by
+    /// stamp and then by sequence number, which puts the oldest first, and the surplus at the front
+    /// is deleted; for example, 7 rotations with a limit of 5 lose the 2 oldest. A file that cannot
+    /// be deleted is logged and skipped, and stays first in line for the next cycle.
     /// </summary>
     public void CleanupRotatedFiles()
     {
@@ -214,21 +243,91 @@
 
         RepeatUntilSuccess(delegate
         {
-            // Matches only rotations of the configured file name, such as status.csv.old.*.
-            string[] rotatedFiles = Directory.GetFiles(_configManager.StatusDirectory, _configManager.StatusFile + ".old.*");
-            if (rotatedFiles.Length <= _configManager.StatusRotations)
-            {
-                _logger.Debug($"Found {rotatedFiles.Length}/{_configManager.StatusRotations} old status files, no need to cleanup");
+            // The pattern matches every file named like status.csv.old.*; only those whose suffix
+            // is a rotation stamp are kept, and they are sorted oldest first.
+            string[] candidates = Directory.GetFiles(_configManager.StatusDirectory, _configManager.StatusFile + ".old.*");
+            List<RotatedFile> rotatedFiles = new();
+            foreach (string candidate in candidates)
+            {
+                RotatedFile rotated = ParseRotatedFile(candidate);
+                if (rotated == null)
+                {
+                    _logger.Debug("Ignoring " + candidate + " because its suffix is not a rotation stamp");
+                    continue;
+                }
+                rotatedFiles.Add(rotated);
+            }
+            rotatedFiles = rotatedFiles
+                .OrderBy(r => r.Stamp, StringComparer.Ordinal)
+                .ThenBy(r => r.Sequence)
+                .ToList();
+
+            if (rotatedFiles.Count <= _configManager.StatusRotations)
+            {
+                _logger.Debug($"Found {rotatedFiles.Count}/{_configManager.StatusRotations} old status files, no need to cleanup");
                 return true;
             }
 
-            _logger.Information($"Found {rotatedFiles.Length}/{_configManager.StatusRotations} old status files, deleting:");
-            foreach (string file in rotatedFiles.OrderBy(f => f).Take(rotatedFiles.Length - _configManager.StatusRotations))
-            {
-                _logger.Information(" - " + file);
-                File.Delete(file);
+            _logger.Information($"Found {rotatedFiles.Count}/{_configManager.StatusRotations} old status files, deleting:");
+            foreach (RotatedFile rotated in rotatedFiles.Take(rotatedFiles.Count - _configManager.StatusRotations))
+            {
+                _logger.Information(" - " + rotated.FilePath);
+                try
+                {
+                    File.Delete(rotated.FilePath);
+                }
+                catch (Exception ex)
+                {
+                    // One locked or protected file must not hold up the status cycle; it is still
+                    // the oldest next time, so the next cycle tries it again.
+                    _logger.Warning(ex, "Failed to delete old status file " + rotated.FilePath);
+                }
             }
             return true;
         }, "Exception while trying to cleanup rotated status files");
     }
+
+    /// <summary>
+    /// Returns the path a rotation made now should be moved to: the status file plus ".old." and
+    /// the current time, or, when that file already exists, the same name with "_1", "_2" and so on
+    /// appended, whichever is free first.
+    /// </summary>
+    private string NextRotationTarget()
+    {
+        string baseTarget = _statusFile + ".old." + DateTime.Now.ToString(RotationStampFormat);
+        string target = baseTarget;
+        for (int sequence = 1; File.Exists(target); sequence++)
+        {
+            target = baseTarget + "_" + sequence;
+        }
+        return target;
+    }
+
+    /// <summary>
+    /// Reads the stamp and sequence number from a rotated status file name, or returns null when
+    /// the name does not start with the rotation prefix or its suffix is not a rotation stamp.
+    /// A plain stamp has sequence number 0.
+    /// </summary>
+    private RotatedFile ParseRotatedFile(string file)
+    {
+        string name = Path.GetFileName(file);
+        if (!name.StartsWith(_rotatedFilePrefix, StringComparison.OrdinalIgnoreCase))
+        {
+            return null;
+        }
+
+        Match match = RotationSuffixPattern.Match(name.Substring(_rotatedFilePrefix.Length));
+        if (!match.Success)
+        {
+            return null;
+        }
+
+        Group sequence = match.Groups["seq"];
+        return new RotatedFile(file, match.Groups["stamp"].Value, sequence.Success ? int.Parse(sequence.Value) : 0);
+    }
+
+    /// <summary>
+    /// A rotated status file with the stamp and sequence number taken from its name.
+    /// </summary>
+    private sealed record RotatedFile(string FilePath, string Stamp, int Sequence);
 }
